The spawn step in SpawnPool's Update is harder to follow and change than it needs to be. The three difficulty bands each repeat the same random-gap call with a different minimum. They also test distance conditions that earlier branches already settle. The pooled object for the turn is looked up from the array again at every use, and the sequential and random cycling paths are written as two separate ifs on opposite conditions. Tidy this so that each tuning choice appears once. Spawn timing, positions, cycling order and the random draw sequence must stay exactly as they are.

When the timer passes spawnRate, Update resets it and optionally resets a HumanManager. It then draws a new spawnRate, draws a height and an x position, moves the current pooled object into view if it is free, and advances currentColumn. The largest part before the cycling step is the spawnRate draw. It is split into three commented branches on GameManager.instance.distanceThisRun, and each calls UnityEngine.Random.Range with spawnRateMax as the upper bound. Only the lower bound differs between them: spawnRateMin, spawnRateMin - 0.5f, or spawnRateMin - 0.75f.

The duplication hides the real rule, which is that the maximum never changes and only the minimum drops as the run gets longer. The conditions are also written redundantly. The middle branch checks distanceThisRun >= 1000 even though it is an else of the < 1000 branch. The last branch checks >= 2000 even though it is only reached when the distance is not below 2000. Anyone retuning a band has to edit a full Range call and keep three overlapping conditions consistent. It is easy to change one band's upper bound by accident or leave a gap between bands.

I will move the gap choice into a private method, NextSpawnRate. It starts from spawnRateMin, subtracts 0.75f when the distance is at least 2000, otherwise subtracts 0.5f when it is at least 1000, and then returns one Random.Range draw between that minimum and spawnRateMax. Checking the highest band first lets each condition be a single comparison. Update shrinks to spawnRate = NextSpawnRate(), and I keep the existing comment that spells out the default ranges. I considered a table of thresholds and offsets, but with three bands it would add more structure than it removes. A plain if/else is closer to how the rest of the class is written.

The method reads GameManager.instance.distanceThisRun itself rather than taking the distance as a parameter. Its declared type probably lives in GameManager, and comparing it directly against 1000 and 2000, as the current code does, avoids guessing a parameter type that might not convert implicitly. I keep the file's naming and comment style, with Pascal-case methods like Start and Update and double-slash comments above each step.

I checked the results at the band edges with the defaults, spawnRateMin 2 and spawnRateMax 6. At distance 999 the current code takes the first branch and draws from 2 to 6. The new method subtracts nothing and also draws from 2 to 6. At distance 1000 the current code fails < 1000, passes the middle test, and draws from 1.5 to 6. The new method fails >= 2000, passes >= 1000, and also draws from 1.5 to 6. At 2500 both draw from 1.25 to 6. Subtracting 0.5f from a float local gives the same value as the inline spawnRateMin - 0.5f, so the bounds match exactly.

Order of random draws matters for anything that seeds Unity's generator. The spawnRate draw still happens first, followed by the height and then the x position. NextSpawnRate makes exactly one Random.Range call, as each branch did before, so a seeded sequence produces the same numbers.

The second duplication is columns[currentColumn]. It is indexed for the HumanManager lookup, twice in the free-slot test, and again for the position assignment. I will read it once into a local named next, right after the timer reset, and use that local everywhere. Nothing between that point and the position assignment changes currentColumn. The human reset and the three draws do not touch it, so next is the same object each indexing expression refers to today. The HumanManager lookup also goes through .gameObject on something that is already a GameObject. Calling GetComponent on next directly is equivalent and shorter. If isHuman is set and the component is missing, it still returns null and throws at ResetHumans, as before.

The cycling step uses if (!randomCycle) followed by a separate if (randomCycle). The first block only increments and wraps currentColumn and never touches randomCycle, so the second test always has the opposite outcome. Writing it as else makes that explicit and removes a redundant check. The random-cycle collision handling stays as it is. Its shift-forward and shift-back rules give specific results, such as 5 - 3 = 2 and 5 - 2 = 3 in the worked comments. Rewriting it as a loop would change which slot is picked after a shift back.

Callers keep working unchanged. Scene setup assigns PrefabArray and spawnRate, and GameManager calls resetPositions. The tests set timeSinceLastSpawned to spawnRate, record spawnRate as gaps, call resetPositions, and build a two-prefab pool with randomCycle on. None of those members are renamed or changed. NextSpawnRate is private, so it adds nothing to the public surface. The comment claiming that only the minimum drops and the maximum stays at 6 remains true. The old per-branch comments move into the new method so the band explanations are not lost.

A test should pin the band edges. Set distanceThisRun to 999, 1000, 1999 and 2000, force a spawn by setting timeSinceLastSpawned to spawnRate, and assert that the resulting spawnRate falls within 2 to 6, 1.5 to 6, 1.5 to 6, and 1.25 to 6 respectively. A seeded run comparing the sequence of gaps and spawn positions before and after the change would show that the draw order is preserved. The existing two-prefab random-cycle test should pass unchanged.

@@ -85,11 +85,14 @@
                 //Reset the time since last spawned to spawn the next
                 timeSinceLastSpawned = 0;
 
+                //Look up the pooled object for this turn once and use it below
+                GameObject next = columns[currentColumn];
+
                 //If the thing spawning is a human run the appropriate code
                 if (isHuman)
                 {
                     //Reset the human before it is spawned again
-                    HumanManager human = columns[currentColumn].gameObject.GetComponent<HumanManager>();
+                    HumanManager human = next.GetComponent<HumanManager>();
                     // With isHuman set, every pooled prefab needs a HumanManager, or GetComponent
                     // returns null and this throws. The reset happens even if the object is not
                     // moved below.
@@ -97,36 +100,11 @@
 
                 }
 
-                /*
-                If the distance is less than 1000 set randomn spawn rate in this range to set really easy on the player
-                */
-                if (GameManager.instance.distanceThisRun < 1000)
-                {
-                    // With the defaults, the next gap is 2 to 6 seconds. From distance 1000 only
-                    // the minimum drops, to 1.5, and from 2000 it drops to 1.25, while the maximum
-                    // stays at 6.
-                    spawnRate = UnityEngine.Random.Range(spawnRateMin, spawnRateMax);
-                }
-
-                /*
-                Added in a new section between 1000 and 2000 to make the transition from
-                easy to difficult not too sudden
-                */
-                else if (GameManager.instance.distanceThisRun >= 1000
-                        && GameManager.instance.distanceThisRun < 2000)
-                {
-                    //Give a random rate but haeve it slightly faster then easy mode
-                    spawnRate = UnityEngine.Random.Range(spawnRateMin - 0.5f, spawnRateMax);
-                }
-
-                /*
-                 When hit 2000 set randomn spawn rate to difficult in this range
-                */
-                else if (GameManager.instance.distanceThisRun >= 2000)
-                {
-                    //Give a random rate and make it slightly faster then other ranges above
-                    spawnRate = UnityEngine.Random.Range(spawnRateMin - 0.75f, spawnRateMax);
-                }
+                //Pick the gap before the next spawn, faster as the run gets longer.
+                // With the defaults, the next gap is 2 to 6 seconds. From distance 1000 only
+                // the minimum drops, to 1.5, and from 2000 it drops to 1.25, while the maximum
+                // stays at 6.
+                spawnRate = NextSpawnRate();
 
                 //make a variable for the height on screen
                 //so the object cannot spawn off screen
@@ -140,15 +118,15 @@
 
                 // The chosen object moves only if it is left of x -15 or still parked. If it is
                 // still in view, this turn spawns nothing, but the index still advances.
-                if (columns[currentColumn].transform.position.x < -15f || columns[currentColumn].transform.position.y < -20f)
+                if (next.transform.position.x < -15f || next.transform.position.y < -20f)
                 //if the next column up next in the pool is still not off the screen,
                 //don't move it and cycle through every time, only when
                 //its the back of the screen
                 {
                     // With the defaults, this lands at x between 10 and 11 and height between -1
                     // and 3.5.
-                    columns[currentColumn].transform.position = new Vector2(spawnXPosition,
-                                                                            spawnHeightOnScreen);
+                    next.transform.position = new Vector2(spawnXPosition,
+                                                          spawnHeightOnScreen);
                 }
 
                 //if the pool doesn't have random cycle checked
@@ -166,8 +144,8 @@
                         currentColumn = 0;
                     }
                 }
-                //If the random cycle boolean is true
-                if (randomCycle)
+                //Otherwise the random cycle boolean is true
+                else
                 {
                     //Set the min cap to 0 to indice the start of the array
                     int minCap = 0;
@@ -225,6 +203,28 @@
         }
     }
 
+    //Work out the gap before the next spawn from the distance covered this run.
+    //Only the minimum drops as the run gets longer, to make the transition from
+    //easy to difficult not too sudden, while the maximum stays at spawnRateMax
+    private float NextSpawnRate()
+    {
+        //Start from the easy range used below distance 1000
+        float minRate = spawnRateMin;
+
+        //When hit 2000 make it slightly faster then the ranges below
+        if (GameManager.instance.distanceThisRun >= 2000)
+        {
+            minRate -= 0.75f;
+        }
+        //Between 1000 and 2000 have it slightly faster then easy mode
+        else if (GameManager.instance.distanceThisRun >= 1000)
+        {
+            minRate -= 0.5f;
+        }
+
+        return UnityEngine.Random.Range(minRate, spawnRateMax);
+    }
+
     //Add a reset positions for when the game restarts
     public void resetPositions()
     {
